Controls built by UiUtils only look right at the size they are created with. If a button, check box or input box is resized afterwards, its label, check mark or texts stay laid out for the old size. Buttons and check boxes also cannot be requested at a chosen size.

Let callers ask for both at a given width and height, shrinking a button label that is too wide. Whatever these controls hold should follow later resizing. Default-size controls must look as they do now; positions of their inner pieces may be measured from the control's middle or edges instead of its bottom-left corner.

The root of the problem is one convention applied in a place where it does not fit. The class summary says positions are counted from the container's bottom-left corner, and that is a sensible rule for placing a button in a dialog. The same rule is also used for what sits inside a control: makeButton reads the sprite's size once and puts the label at half of it, createCommonCheckbox does the same with the check mark, and createInputField gives both of its texts a centre and a box computed from the width and height it received. Each of these is a snapshot of the size at creation.

SetSizeDelta only writes the new sizeDelta onto the object's RectTransform. Nothing recomputes those snapshots, so the inner pieces stay where they were relative to the bottom-left corner. Suppose the button sprite is 150 by 50. The label goes to (75, 25), the middle. If the button is then made 300 wide, the label is still at 75, a quarter of the way along. With inner pieces hung on the middle, the label sits at 150 after the same resize, and at 75 before it, exactly as today.

The input box shows the same thing with its own numbers. A caller asks for 390 by 40, so both texts get a box 380 wide centred at 195, which runs from 5 to 385. If the field is later narrowed to 200, the texts still run to 385, far past its right edge. Stretching them between the edges with a margin of 5 gives 5 to 385 at the original size and 5 to 195 at the new one. The vertical extent is the full height in both cases.

I considered leaving the layout alone and adding a separate resize call for each kind of control. That would keep every inner coordinate as it is, but it would leave SetSizeDelta as a trap: the obvious way to change a size would still break the control, and each caller would need to know the other way. Unity's anchors already express "stay in the middle" and "stay 5 from each edge", and the layout system applies them whenever the parent's rectangle changes. Using them removes the arithmetic instead of repeating it.

The three kinds of content need three different rules. A label should stay in the middle and keep its own box, because stretching that box could alter how the text breaks at the default size. Input texts should fill the box less the margin. A check mark should grow with its box, since a small mark in the middle of a large box looks like a mistake. So I want one small private helper per rule, and the creators pick the one they need.

For the check mark, proportion is best written into the anchors. With a box of 40 and a mark of 30, half the share is 0.375, so the anchors run from 0.125 to 0.875 with zero offsets. The mark is still 30 wide in the middle of a 40 box, and becomes 60 wide when the box becomes 80. A mark drawn larger than its box gives anchors outside the 0 to 1 range, which script may set and which yields the right rectangle. The mark's size has to be read before the anchors move, because sizeDelta means something else once the anchors are apart.

Once the contents follow their control, creating a button or check box at a chosen size is little more than creating it and setting its size. I add overloads that take width and height in the same order as createInputField does, leaving the shorter signatures untouched. Existing calls such as the arena ranking's battle record button or the guild checkbox still bind to the same overloads as before, since the argument counts differ.

The bottom-left variant needs some thought. I do not want to assume how UIALBImageFromSprite places its image; if it positions by the middle, resizing the result would shift the corner away from (x, y). Converting the corner to a middle and going through the centred version avoids that question: a corner at (330, 50) with a size of 200 by 60 gives a centre at (430, 80), whose bottom-left corner is (330, 50) again. The consequence is that the button reports its middle as its position and grows from there later, so the comment on that overload says so.

A chosen size brings a new way to go wrong: a label wider than the button. I shrink the font in proportion to the available width, which is the button's width less a margin of 10 on each side. With a font size of 24, a label that prefers 200 units and a button 140 wide, the room is 120, and 24 times 120 over 200 is 14.4, rounded down to 14. Text's preferredWidth supplies the measurement. For a button no wider than its margins the result would be zero or negative, so the font size never goes below 1.

Unity's best fit option is the alternative there, but it depends on the wrap and overflow modes of the text and can answer a long label with several small lines. For a one-line button label, a single proportional step is easier to predict. It looks at width only, and it runs only at creation; a later SetSizeDelta moves the label but leaves its font alone. I would rather state that in the comment than have a plain size setter quietly alter fonts.

Buttons at the sprite's own size must not change their look, so they pass float.MaxValue as the limit and the shrink step never triggers for them. I prefer that to applying the fit everywhere: some label today may well run slightly past the sprite, and making it smaller would be a visible change that nobody asked for.

One difference does reach callers. A label's anchoredPosition is now zero in the middle of its button, where it used to be half the button's size, and an input text's sizeDelta is now relative to its box. Code that fetches the label and moves it with corner-based numbers would put it somewhere else. Such code is probably rare, but calls that reposition a button's inner text still have to be checked. The class summary needs the exception spelled out, because its present sentence would be false for these pieces.

The shared buy button stays out of this. It is a prefab to which callers add their own price icon and text, so its inner layout belongs to the prefab and to those callers. Stretching the sprites of the other controls is nothing new in kind, as createInputField already sets an arbitrary size on its background image.

A play mode test should pin the unchanged look first: for a default button, the label's world position equals the button's centre, and for a 390 by 40 field both text rectangles are 380 by 40. Then it should resize each control through SetSizeDelta and check the label's centre, the margins of 5 and the share of the box that the mark covers. Further cases are a sized bottom-left button whose corner lies on the requested point, a long label whose font gets smaller, and a short label whose font stays as it is.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Builds the common UI pieces under a container and moves, scales and fades them. Positions are
 /// anchoredPosition from the container's bottom-left corner, e.g. (width * 0.5, 50) is the bottom
-/// middle of a dialog. Not a static class, so that controllers can also reach it as this.UiUtils
+/// middle of a dialog. The exception is what a control holds (a button's label, a check mark, the
+/// texts of an input box): it hangs on the control's middle or edges, so that it follows when the
+/// control is resized. Not a static class, so that controllers can also reach it as this.UiUtils
 /// (BaseSceneController.UiUtils, UiUtilsExtensions).
 /// </summary>
 [CLSCompliant(false)]
@@ -90,11 +92,32 @@
     // Controls
 
     /// <summary>
+    /// Kept free left and right of the label when a button is created with a size.
+    /// </summary>
+    private const float LABEL_MARGIN = 10f;
+
+    /// <summary>
+    /// Kept free left and right of the texts of an input box.
+    /// </summary>
+    private const float INPUT_TEXT_MARGIN = 5f;
+
+    /// <summary>
     /// A button sprite centred on (x, y) with the label in its middle.
     /// </summary>
     public static Button createButton(GameObject container, float x, float y, string label)
     {
-        return makeButton(ImageUtils.UIImageFromSprite("common/common_button", container, x, y), label);
+        return makeButton(ImageUtils.UIImageFromSprite("common/common_button", container, x, y), label, float.MaxValue);
+    }
+
+    /// <summary>
+    /// A button of width x height centred on (x, y). A label too wide for it gets a smaller font;
+    /// the font is not adjusted again when the button is resized later.
+    /// </summary>
+    public static Button createButton(GameObject container, float x, float y, float width, float height, string label)
+    {
+        GameObject buttonObject = ImageUtils.UIImageFromSprite("common/common_button", container, x, y);
+        SetSizeDelta(buttonObject, new Vector2(width, height));
+        return makeButton(buttonObject, label, width - 2 * LABEL_MARGIN);
     }
 
     /// <summary>
@@ -102,15 +125,28 @@
     /// </summary>
     public static Button createALBButton(GameObject container, float x, float y, string label)
     {
-        return makeButton(ImageUtils.UIALBImageFromSprite("common/common_button", container, x, y), label);
-    }
-
-    private static Button makeButton(GameObject buttonObject, string label)
+        return makeButton(ImageUtils.UIALBImageFromSprite("common/common_button", container, x, y), label, float.MaxValue);
+    }
+
+    /// <summary>
+    /// As createButton with a size, but (x, y) is the button's bottom-left corner. The button is
+    /// still placed by its middle, which is the point that stays when it is resized later.
+    /// </summary>
+    public static Button createALBButton(GameObject container, float x, float y, float width, float height, string label)
+    {
+        return createButton(container, x + width * 0.5f, y + height * 0.5f, width, height, label);
+    }
+
+    /// <summary>
+    /// Turns the image into a button; a label wider than maxLabelWidth gets a smaller font.
+    /// </summary>
+    private static Button makeButton(GameObject buttonObject, string label, float maxLabelWidth)
     {
         buttonObject.name = label;
         Button button = buttonObject.AddComponent<Button>();
-        Vector2 size = buttonObject.GetComponent<RectTransform>().sizeDelta;
-        createNormalText(buttonObject, size.x * 0.5f, size.y * 0.5f, label);
+        Text labelText = createNormalText(buttonObject, 0f, 0f, label);
+        anchorToMiddle(labelText.gameObject);
+        shrinkToWidth(labelText, maxLabelWidth);
         return button;
     }
 
@@ -135,11 +171,9 @@
         GameObject fieldObject = ImageUtils.UIImageFromSprite("common/common_input_bg", container, x, y);
         fieldObject.name = "InputField";
         SetSizeDelta(fieldObject, new Vector2(width, height));
-        Text placeholderText = createNormalText(fieldObject, width * 0.5f, height * 0.5f, width - 10, height, placeholder);
-        placeholderText.alignment = TextAnchor.MiddleLeft;
+        Text placeholderText = createInputText(fieldObject, placeholder);
         SetAlpha(placeholderText, 0.5f);
-        Text text = createNormalText(fieldObject, width * 0.5f, height * 0.5f, width - 10, height, string.Empty);
-        text.alignment = TextAnchor.MiddleLeft;
+        Text text = createInputText(fieldObject, string.Empty);
         InputField inputField = fieldObject.AddComponent<InputField>();
         inputField.textComponent = text;
         inputField.placeholder = placeholderText;
@@ -147,6 +181,17 @@
     }
 
     /// <summary>
+    /// A text that fills the input box, less the margin left and right.
+    /// </summary>
+    private static Text createInputText(GameObject fieldObject, string content)
+    {
+        Text text = createNormalText(fieldObject, 0f, 0f, content);
+        text.alignment = TextAnchor.MiddleLeft;
+        stretchToEdges(text.gameObject, INPUT_TEXT_MARGIN);
+        return text;
+    }
+
+    /// <summary>
     /// A check box centred on (x, y); its check mark shows while it is on.
     /// </summary>
     public static Toggle createCommonCheckbox(GameObject container, float x, float y, bool isOn)
@@ -154,6 +199,7 @@
         GameObject boxObject = ImageUtils.UIImageFromSprite("common/common_checkbox", container, x, y);
         Vector2 size = boxObject.GetComponent<RectTransform>().sizeDelta;
         GameObject checkMark = ImageUtils.UIImageFromSprite("common/common_checkbox_checked", boxObject, size.x * 0.5f, size.y * 0.5f);
+        anchorInProportion(checkMark, size);
         Toggle toggle = boxObject.AddComponent<Toggle>();
         toggle.graphic = checkMark.GetComponent<Image>();
         toggle.isOn = isOn;
@@ -161,6 +207,16 @@
     }
 
     /// <summary>
+    /// A check box of width x height centred on (x, y); the check mark grows or shrinks with it.
+    /// </summary>
+    public static Toggle createCommonCheckbox(GameObject container, float x, float y, float width, float height, bool isOn)
+    {
+        Toggle checkbox = createCommonCheckbox(container, x, y, isOn);
+        SetSizeDelta(checkbox.gameObject, new Vector2(width, height));
+        return checkbox;
+    }
+
+    /// <summary>
     /// BaseDialogFrame.Create builds the frame; this hands on to it.
     /// </summary>
     public static BaseDialogFrame createBaseDialogFrame(GameObject container, float x, float y, float width, float height)
@@ -171,6 +227,61 @@
     public static BaseDialogFrame createBaseDialogFrame(GameObject container, float x, float y, float width, float height, bool hasCloseButton)
     {
         return BaseDialogFrame.Create(container, x, y, width, height, hasCloseButton);
+    }
+
+    // Inside a control
+
+    /// <summary>
+    /// The piece keeps its size and stays in the middle of its parent.
+    /// </summary>
+    private static void anchorToMiddle(GameObject piece)
+    {
+        RectTransform rect = piece.GetComponent<RectTransform>();
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle;
+        rect.anchorMax = middle;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The piece fills its parent, except for the margin left and right.
+    /// </summary>
+    private static void stretchToEdges(GameObject piece, float sideMargin)
+    {
+        RectTransform rect = piece.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(sideMargin, 0f);
+        rect.offsetMax = new Vector2(-sideMargin, 0f);
+    }
+
+    /// <summary>
+    /// The piece stays in the middle of its parent and keeps the share of it that it covers now,
+    /// while the parent is parentSize.
+    /// </summary>
+    private static void anchorInProportion(GameObject piece, Vector2 parentSize)
+    {
+        RectTransform rect = piece.GetComponent<RectTransform>();
+        // Read the size first: sizeDelta is no longer the size once the anchors are apart.
+        Vector2 size = rect.sizeDelta;
+        Vector2 halfShare = new Vector2(size.x / parentSize.x, size.y / parentSize.y) * 0.5f;
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = middle - halfShare;
+        rect.anchorMax = middle + halfShare;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Makes the font smaller if the text is wider than maxWidth; never makes it larger.
+    /// </summary>
+    private static void shrinkToWidth(Text text, float maxWidth)
+    {
+        float width = text.preferredWidth;
+        if (width > maxWidth)
+        {
+            text.fontSize = Mathf.Max(1, Mathf.FloorToInt(text.fontSize * maxWidth / width));
+        }
     }
 
     // Placement
@@ -205,6 +316,11 @@
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
+    /// <summary>
+    /// Also resizes a button, check box or input box made here: the label stays in the middle
+    /// with its font size, the check mark keeps its share of the box, the input texts keep their
+    /// margins.
+    /// </summary>
     public static void SetSizeDelta(GameObject gameObject, Vector2 sizeDelta)
     {
         gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
